The simulator is given a total of runs and wickets to spread over an innings, but it only steers towards them. The final balls are drawn as loosely as any other, so an innings can finish above or below the requested runs, or with wickets still owed. Let a caller ask, when picking a ball, for the innings to finish exactly on both targets, while the balls still vary at random. Targets that no run of balls can meet should play on as they do today. Callers who do not ask must see no change.

The present draw takes one of ten columns from the row chosen by the required rate, adds the result to runsGiven and moves on. Nothing compares the drawn score with the runs still needed. The row makes high scores likelier when the rate is high, which pulls the total towards the target, but the pull is only statistical and is weakest where it matters most, on the last few balls.

The last ball shows it. Say 2 runs are needed with no wickets outstanding. That is a rate of 12 an over, so the row is 9, which holds only 6, 0, 1 and 4. Today the innings cannot end on its target from there: it finishes two short, one short, two over or four over. No luck with the random number helps, because 2 is not in that row at all.

Wickets have a similar looseness. A dot ball becomes a wicket only when more than one is still due per ten balls left, and only if a dot is drawn in the first place. With one wicket owed on the last ball, a row full of scoring columns may well give a four, and the wicket never falls.

What I want is a question asked before each ball: if this score is given, can the rest of the innings still meet both targets? A wicket ball scores nothing, so the balls that can carry runs are the balls left minus the wickets left. With scores of 0, 1, 2, 3, 4 and 6, that many free balls can make any total from zero up to six times their number, except one short of the maximum, since that would need a five. This gives canFinish a short closed form, with no search.

Given that test, the held draw collects the columns of the chosen row that pass and picks evenly among them. I prefer this to capping a score that is too large, because a cap would turn sixes into whatever happened to be left and skew the last over. It also handles falling short, which a cap does not. The rate still picks the row, so until the target gets tight the balls look the same as an ordinary innings.

A zero needs its own rule, because it can be either a plain dot or a wicket. It stays in the list if a plain dot leaves the target in reach, or if a wicket is still owed. In the second case, where a plain dot could not be spared, the ball has to be the wicket. With 54 runs and one wicket needed from 10 balls, nine free balls must all be sixes. A zero there cannot be a plain dot, yet one wicket in ten balls is not above the 0.1 threshold, so wicketForced has to override it.

Taking a wicket never harms a target that is in reach: it uses up one ball and one owed wicket, so the number of free balls stays put and so do the runs needed. That is why the existing threshold rule can go on turning affordable dots into wickets during a held innings without any further check.

Sometimes no column of the row fits, as in the case of 2 off the last ball. Every row contains a zero, so this only arises once all the wickets are down. The draw then falls back to the full set of scores a ball can give and filters those in the same way. For 2 off the last ball, 0 and 1 leave runs over, 3, 4 and 6 overshoot, and only 2 remains, so the ball gives 2. If the target was in reach before the ball, at least one score keeps it there, so the list is never empty when it is indexed.

A second example mixes both targets: 6 runs and one wicket from two balls, a rate of 18, clamped to the last row. Today a 4 or a 1 can come up, and the innings then cannot finish on 6. Held to the target, only the three sixes and three zeros of that row survive. A six leaves a last ball on which only a zero fits, and it is taken as the wicket. A zero now is the wicket itself, and the last ball must then be a six.

Some targets are impossible, such as 5 off the last ball, or more wickets than balls. I could throw, but the option describes how to draw a ball, and an innings in progress should not stop over it. If the target is out of reach before the ball, held is false and the draw is exactly the ordinary one. The same applies if earlier unheld balls have already overshot.

I make the choice an argument on pickNext and _pickNext rather than a field set at the start. The class is marked Serializable, so a new instance field would probably end up in saved innings, and I do not want to alter what is stored. Everything the test needs comes from the counters already kept, so no extra state is required. The cost is that a caller who wants an exact finish has to ask on every ball, and the doc comment says so.

The argument defaults to false. Innings.cs calls pickNext without arguments, as do the simulation tests, and those calls still compile and still make a single draw over ten columns under the same wicket threshold. One thing to check before Innings.cs opts in is whether it ends an innings when the last wicket falls. If it does, a side meant to be all out could still stop short of its runs, because this draw does not force the last wicket onto the last ball.

Tests should play many whole innings held to the target, say 36 runs and 3 wickets over 24 balls, and assert that runsGiven and wicketsFallen equal what was asked every time. The tight cases deserve their own checks: 2 off one ball gives 2, 54 with one wicket over 10 balls gives nine sixes and a wicket, and a target of zero runs gives only dots and wickets. An impossible 5 off one ball should return without throwing.

@@ -2,9 +2,12 @@
  * Simulates an innings ball by ball, spreading a target of runs and wickets over a fixed number of
  * balls. Set replaces the shared instance sb. Each later pickNext draws one ball: the required
  * per-over rate picks a runPicker row, a random column gives the runs, and a dot ball may turn
- * into a wicket, returned as -1.
+ * into a wicket, returned as -1. A caller may ask for a ball to be held to the target: it is then
+ * drawn only from the outcomes that still let the innings end on exactly the runs and wickets
+ * asked for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.RuntimeSerialization;
 
@@ -15,6 +18,10 @@
     public class SimulatorBrain
     {
         public static SimulatorBrain sb;
+
+        // Every score a single ball can give. There is no five, which canFinish relies on.
+        private static readonly int[] ballScores = { 0, 1, 2, 3, 4, 6 };
+        private const int maxBallScore = 6;
 
 
         public int runs;
@@ -42,7 +49,11 @@
             sb.runsGiven = 0;
         }
 
-        public int _pickNext()
+        /// <summary>
+        /// Draws the next ball. With holdToTarget the ball never puts the target out of reach; a
+        /// target that is already out of reach gets an ordinary draw.
+        /// </summary>
+        public int _pickNext(bool holdToTarget = false)
         {
             if (ballsCount > balls)
             {
@@ -65,17 +76,22 @@
                 // Example: 60 runs over 60 balls needs 6 an over, so row 3 is used and each of its
                 // ten columns is equally likely. Rates are clamped to 3 through 14, matching the
                 // twelve rows.
-                int i = runPicker[rri,UnityEngine.Random.Range(0, 10)];
+                // A ball held to the target is drawn only from the columns that keep it in reach.
+                bool held = holdToTarget && canFinish(runs - runsGiven, freeBalls());
+                int i = held ? pickHeld(rri) : runPicker[rri,UnityEngine.Random.Range(0, 10)];
+
+                // When held, a dot ball that the runs still needed cannot spare must be a wicket.
+                bool wicketForced = held && i == 0 && !leavesTargetInReach(0);
                 runsGiven += i;
 
-                // A dot ball becomes a wicket only while wickets remain and more than one is still
-                // due per ten balls left: 3 over 20 balls (0.15) qualifies, but 2 over 20 (0.1)
-                // does not.
+                // Any other dot ball becomes a wicket only while wickets remain and more than one
+                // is still due per ten balls left: 3 over 20 balls (0.15) qualifies, but 2 over 20
+                // (0.1) does not.
                 if (i == 0)
                 {
                     //dot ball
 
-                    if (wicketsFallen != wicketsToDrop && ( (float)(wicketsToDrop - wicketsFallen) / (float)(balls - ballsCount) ) > 0.1f)
+                    if (wicketForced || (wicketsFallen != wicketsToDrop && ( (float)(wicketsToDrop - wicketsFallen) / (float)(balls - ballsCount) ) > 0.1f))
                     {
                         //take the wickets
 
@@ -95,11 +111,12 @@
         }
 
         /// <summary>
-        /// Set must run first, since sb is otherwise null.
+        /// Set must run first, since sb is otherwise null. Pass holdToTarget on every ball to end
+        /// on exactly the runs and wickets given to Set, if any run of balls can do so.
         /// </summary>
-        public static int pickNext()
+        public static int pickNext(bool holdToTarget = false)
         {
-            return sb._pickNext();
+            return sb._pickNext(holdToTarget);
         }
 
         /// <summary>
@@ -121,5 +138,61 @@
              {6,0,1,4,0,6,0,1,4,6 }
         };
 
+        /// <summary>
+        /// Balls left that can carry runs, since each wicket still to fall uses up a scoreless one.
+        /// </summary>
+        private int freeBalls()
+        {
+            return (balls - ballsCount) - (wicketsToDrop - wicketsFallen);
+        }
+
+        /// <summary>
+        /// Any total up to six a ball can be made, except one short of the maximum: that would
+        /// need a five.
+        /// </summary>
+        private static bool canFinish(int runsLeft, int ballsLeft)
+        {
+            int maxRuns = maxBallScore * ballsLeft;
+            return ballsLeft >= 0 && runsLeft >= 0 && runsLeft <= maxRuns && runsLeft != maxRuns - 1;
+        }
+
+        // Whether the target can still be met after this ball gives score and no wicket.
+        private bool leavesTargetInReach(int score)
+        {
+            return canFinish(runs - runsGiven - score, freeBalls() - 1);
+        }
+
+        /// <summary>
+        /// Draws evenly from the columns of the row that keep the target in reach. The target must
+        /// be in reach before the ball, so that at least one score always fits.
+        /// </summary>
+        private int pickHeld(int row)
+        {
+            List<int> fitting = new List<int>();
+            for (int column = 0; column < runPicker.GetLength(1); column++)
+            {
+                int score = runPicker[row,column];
+                // a zero also fits as one of the wickets still to fall
+                if (leavesTargetInReach(score) || (score == 0 && wicketsFallen < wicketsToDrop))
+                {
+                    fitting.Add(score);
+                }
+            }
+
+            if (fitting.Count == 0)
+            {
+                // Example: 2 needed off the last ball uses row 9, which has no 2.
+                foreach (int score in ballScores)
+                {
+                    if (leavesTargetInReach(score))
+                    {
+                        fitting.Add(score);
+                    }
+                }
+            }
+
+            return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+        }
+
     }
 }
